View models built on the reactive screen base always report themselves as inactive, even while they are on display. IsActive should be true once a screen is activated and false again after it is deactivated, and bindings should hear about each change, so code can rely on it.

IsActive is a get-only auto-property with no initializer, and its own comment admits that it stays at false. ActivateAsync registers an empty WhenActivated block and returns a completed task, and DeactivateAsync only returns a completed task. Neither records that the screen came up or went away, so anyone reading IsActive gets an answer that is wrong for the whole time the screen is in use, and a binding on it never moves.

I give the property a backing field and a private setter with the same compare, assign and raise shape that ShowLoader uses just above it. ActivateAsync sets it to true after the activation block is registered, and the base DeactivateAsync sets it to false. I considered driving the flag from inside the WhenActivated block, but that block runs when the ReactiveUI activator fires, which is not necessarily when ActivateAsync is called. The two lifecycle methods are the direct signal. I keep the setter private so that a derived view model cannot put the flag out of step by hand. The Activated and Deactivated events are a separate matter and I leave them alone.

Today, calling ActivateAsync(CancellationToken.None) on a fresh screen leaves IsActive at false; with the change it reads true and PropertyChanged fires once for IsActive. A following DeactivateAsync(false, CancellationToken.None) leaves it at false today without any notification; afterwards it goes from true to false and raises once more. The close argument makes no difference, since a screen that is merely hidden is inactive too. A second activation in a row finds the value already true and raises nothing.

DeactivateAsync is virtual, so an override that does not call the base leaves the flag at true. I state that in its comment, and existing overrides still have to be checked for it. The notification is raised on whichever thread calls the method, which is probably the UI thread during navigation. Both methods still return completed tasks and still ignore the token. A test should pin down the initial false, the true after activation, the false after deactivation with close both true and false, and a single notification per actual change.

@@ -205,10 +205,24 @@
         }
 
         public virtual bool AllowSyncForce { get; }
-        /// <summary>
-        /// Get-only with no initializer, so within this class it stays at false.
-        /// </summary>
-        public bool IsActive { get; }
+        private bool _isActive;
+
+        /// <summary>
+        /// True from ActivateAsync until the base DeactivateAsync runs; false before and after.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            private set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+                _isActive = value;
+                this.RaisePropertyChanged(nameof(IsActive));
+            }
+        }
         public virtual List<WeakReference<IDisposable>> Disposables { get; } = new List<WeakReference<IDisposable>>();
 
         #region IDisposable
@@ -306,15 +320,19 @@
             this.WhenActivated((CompositeDisposable cleanup) =>
             {
             });
+            IsActive = true;
             return Task.FromResult(true);
         }
 
         /// <summary>
         /// Completes immediately whether or not the screen is being closed; derived view models may
-        /// override this.
-        /// </summary>
-        public virtual Task DeactivateAsync(bool close, CancellationToken cancellationToken) =>
-            Task.FromResult(true);
+        /// override this, but must call the base for IsActive to return to false.
+        /// </summary>
+        public virtual Task DeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            IsActive = false;
+            return Task.FromResult(true);
+        }
 
         private Guid? _currentServiceOrderSession;
         public Guid? CurrentServiceOrderSession
